During an open circuit potential run the info panel shows only the latest reading, so an operator has to judge from the curve whether the potential has settled. That is the main question the technique answers, and a single noisy value does not help.

The panel should also show the average potential and its rate of change in mV per minute over roughly the last half minute, even when results arrive one sample at a time. Where no rate can be worked out, it should say so. A new run must start afresh. Existing panel entries and plotted values stay as they are.

The panel is created with four entries: "Acquired Samples", "Voltage", "Time (s)" and "VoltageRange". For each sample the loop scales the voltage by 1000, stores time and voltage in the two plot series and writes the current voltage to the panel. Each pass overwrites the text of the one before, so once the loop ends the panel describes only the last sample. Nothing in this path compares one sample with another.

For an open circuit measurement that is a real gap. The operator waits for the potential to stop moving, and the number that tells them so is the slope, not the value. Today they have to read it off the curve by eye. An average belongs beside the slope, because it is a steadier figure to write down than whichever sample happens to be last.

Take a batch of three samples at 0, 10 and 20 s with raw voltages 0.100, 0.102 and 0.104. The present code shows "104.000 mV" for the voltage and "20" for the time, and adds 3 to the sample total. Nothing tells the operator that the potential has climbed 4 mV in 20 s. With the new code those texts are the same, and two more appear: an average of "102.000 mV" and a drift of "+12.00 mV/min".

The simplest approach would be to compute both figures from the current batch alone, inside the existing loop. I don't trust that. The sample total is carried in from the settings and advanced by the batch size, which suggests that results arrive in instalments, and an instalment may well hold a single sample. A slope from one point does not exist, so a batch-only version could show nothing useful for the whole run. The handler therefore has to remember recent samples between calls.

I keep two parallel lists, recentTimes and recentVoltages, as instance fields and trim them to the trailing 30 s. This assumes that one handler object serves a whole run, which is probably so but should be checked where handlers are created. If a fresh handler were made for every call, the figures would fall back to describing the batch, which is weaker but not wrong.

Continue the example with a second call that brings one sample at 40 s and 0.104, the settings now carrying a total of 3. The sample at 0 s is 40 s old and drops out. The one at 10 s is exactly 30 s old and stays, because only ages strictly above the limit expire. The window then holds 102, 104 and 104 mV at 10, 20 and 40 s, so the average reads "103.333 mV" and the drift "+3.43 mV/min". The present code would show just "104.000 mV" again.

For the slope I use a least squares fit rather than the difference between the oldest and newest samples. The difference is shorter to write, but it rests entirely on two readings, and noise in either goes straight into the result. The fit uses every sample in the window and needs only a second pass over short lists. I do the sums in double, since the inputs are float and the time values grow over a long run while the differences between them stay small.

Slow measurements need care. If samples are 60 s apart, a strict 30 s window would hold only the newest one and the drift would never appear. The trimming loop therefore always leaves the latest two samples, whatever their age. With readings at 0, 60 and 120 s, the last call keeps those at 60 and 120 s and reports the slope between them. The span is longer than the nominal window, but it is the best answer the data allows.

Some cases still have no slope. The first sample of a run stands alone, and samples that share one time value have no spread along the time axis, so the fit would divide by zero. Both give a time spread of zero, and a single test on that value covers them. The panel then shows "n/a" for the drift, while the average is still valid and is shown. Printing 0.00 there would be misleading, because it would look like a settled potential.

Old samples must not leak into a new run. I clear the lists when the incoming total is zero, since that should mean nothing has been acquired yet. I also clear them when a sample's time is lower than the one before it, which catches a restart where the total is not reset. Whether callers zero the total for each run still has to be confirmed, but the second check makes the feature much less dependent on it.

The two entries go at the end of the array passed to CreateInfoPanelItems, so the existing four keep their names and order. A display that loops over the items will probably just show two more rows; one with a fixed layout would need a look. Both are written after the sample loop rather than within it, because intermediate values would be overwritten before anyone could read them. A batch without a complete sample skips the whole block, as it does now, and leaves the remembered samples alone.

I considered going further and showing a "stable" or "not stable" verdict. That needs a threshold, and the right one depends on the electrode and the purpose of the run, so a constant here would be a guess. A signed number leaves the judgement with the operator. I write the sign explicitly, so that the direction is obvious, and use a separate zero section in the format so that a tiny slope that rounds to nothing carries no sign.

I leave gd.WindowSize as it is. It has the same number as my window, but it belongs to the plot, and tying the two together would mean that a later change to the display quietly alters a computed figure. A separate named constant keeps them independent. The header comment says the method reports the latest values, which would no longer be the whole story, so it has to mention the trend as well.

Tests should pin down the three-sample batch and the single-sample call that follows it, with the exact texts above, since together they cover the fit, the expiry boundary and the memory between calls. I would add a lone first sample giving "n/a", samples 60 s apart still giving a drift, and a second run starting at a total of zero whose average ignores the first run. A check that the voltage, time, range and sample count texts are unchanged completes the set.

@@ -2,11 +2,14 @@
  * Turns the flat list of firmware results from an open circuit potential run into time and
  * potential plot series plus info panel text, and builds that technique's measurement options from
  * a sequence specification. GetGraphData reads each sample as a group of three values, advances
- * the running sample total it copies from the settings, and reports the latest values.
+ * the running sample total it copies from the settings, and reports the latest values together
+ * with the average and drift of the potential over the most recent samples, which the handler
+ * remembers from one call to the next.
  * GetOptionsFromSequenceSpec scans the matching sequence steps, parses each recognised value into
  * a fresh options object and records a feedback message for each value it sets.
  */
 using System;
+using System.Collections.Generic;
 
 using Technique.Common;
 using SequenceSpec;
@@ -15,6 +18,15 @@
 {
     public class OpenCircuitPotentialHandler : MeasurementHandlerBase
     {
+        // Length, in seconds, of the trailing stretch of the run that the average and the drift
+        // describe.
+        private const int TrendWindowSeconds = 30;
+
+        // Times (s) and potentials (mV) of the samples inside that stretch, oldest first. They are
+        // kept between calls because one batch may hold no more than a single sample.
+        private readonly List<float> recentTimes = new List<float>();
+        private readonly List<float> recentVoltages = new List<float>();
+
         public override void GetGraphData(GraphPlotSettings gs, out GraphPlotData gd)
         {
             // Each sample is a triple of time, voltage and voltage range; integer division drops
@@ -29,10 +41,17 @@
             gd.WindowSize = 30;
             gd.MinimumX = 0;
             gd.CreateValueItems(new string[] { "Time (s)", "Potential (mV)" }, dataNumberTemp);
-            gd.CreateInfoPanelItems(new string[] { "Acquired Samples", "Voltage", "Time (s)", "VoltageRange" });
+            gd.CreateInfoPanelItems(new string[] { "Acquired Samples", "Voltage", "Time (s)", "VoltageRange",
+                "Average Voltage", "Drift" });
             
             if (dataNumberTemp > 0)
             {
+                // A running count of zero marks the first batch of a run, so samples remembered
+                // from an earlier run no longer apply.
+                if (gs.NumTotalResults == 0)
+                {
+                    ClearRecentSamples();
+                }
                 for (int i = 0; i < dataNumberTemp; i++)
                 {
                     // For sample i = 2 the triple starts at index 6, so time is item 6, voltage
@@ -44,6 +63,7 @@
                     float voltage = gs.FirmwareResults[j+1] * 1000;
                     gd.PlotValues[0][i] = time;
                     gd.PlotValues[1][i] = voltage;
+                    AddRecentSample(time, voltage);
                     // System Status information - real time
                     gd.UpdateInfoPanelItem("Voltage", voltage.ToString("0.000") + " mV");
                     gd.UpdateInfoPanelItem("Time (s)", gs.FirmwareResults[j].ToString("0"));
@@ -53,7 +73,62 @@
                 // For example, a previous total of 120 and 9 results (3 samples) give 123.
                 gd.NumTotalResults += dataNumberTemp;
                 gd.UpdateInfoPanelItem("Acquired Samples", gd.NumTotalResults.ToString());
-            }
+                UpdateTrendItems(gd);
+            }
+        }
+        private void ClearRecentSamples()
+        {
+            recentTimes.Clear();
+            recentVoltages.Clear();
+        }
+        private void AddRecentSample(float time, float voltage)
+        {
+            // Time only runs backwards when a new run has begun.
+            if (recentTimes.Count > 0 && time < recentTimes[recentTimes.Count - 1])
+            {
+                ClearRecentSamples();
+            }
+            recentTimes.Add(time);
+            recentVoltages.Add(voltage);
+            // The latest two samples always stay, so that a measurement interval longer than the
+            // window still gives a drift.
+            int expired = 0;
+            while (expired < recentTimes.Count - 2 && time - recentTimes[expired] > TrendWindowSeconds)
+            {
+                expired++;
+            }
+            recentTimes.RemoveRange(0, expired);
+            recentVoltages.RemoveRange(0, expired);
+        }
+        private void UpdateTrendItems(GraphPlotData gd)
+        {
+            int count = recentTimes.Count;
+            double averageTime = 0;
+            double averageVoltage = 0;
+            for (int i = 0; i < count; i++)
+            {
+                averageTime += recentTimes[i];
+                averageVoltage += recentVoltages[i];
+            }
+            averageTime /= count;
+            averageVoltage /= count;
+            // Least squares slope of potential against time.
+            double timeSpread = 0;
+            double covariance = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double timeOffset = recentTimes[i] - averageTime;
+                timeSpread += timeOffset * timeOffset;
+                covariance += timeOffset * (recentVoltages[i] - averageVoltage);
+            }
+            // A single sample, or samples that share one time, have no slope.
+            string drift = "n/a";
+            if (timeSpread > 0)
+            {
+                drift = (covariance / timeSpread * 60).ToString("+0.00;-0.00;0.00") + " mV/min";
+            }
+            gd.UpdateInfoPanelItem("Average Voltage", averageVoltage.ToString("0.000") + " mV");
+            gd.UpdateInfoPanelItem("Drift", drift);
         }
         public override Technique.Common.MeasurementOptions GetOptionsFromSequenceSpec(SequenceSpec.SequenceSpec sequenceSpec)
         {
